Application info can only be appended, never changed or withdrawn. When a setting, time or info value changes after it was first recorded, for example a user setting adjusted during a benchmark run, adding it again creates a second entry. Every getter keeps returning the first, stale value, and the result document carries both. Callers need a way to overwrite the value recorded under a name so that reads and the final document show only the current value. They also need a way to drop an entry entirely. Existing append behaviour must stay exactly as it is.

The builder keeps a copy of the result XML and adds info entries to a container element. Each entry holds a name element and a value element. AddInfo creates the container on demand, then appends a new entry with no check for an existing one of that name. The header comment and the comment inside AddInfo are explicit about this: names may repeat, and every getter returns the first entry of a name. GetInfos filters the container's entries by name in document order, and GetInfo, GetInfoXml, GetUserSetting and GetTimeInfo all take FirstOrDefault of that.

That works for values recorded once. It breaks as soon as a value has to change. Suppose a caller does AddUserSetting("Quality", "Low") and later AddUserSetting("Quality", "High"). The container then holds two entries named with the prefix from StringTable.ReadSegment202() followed by "Quality". GetUserSetting("Quality") returns "Low". GetBenchmarkXml sorts with a stable OrderBy, so both entries survive into the returned document, still "Low" before "High". The same happens with AddTimeInfo: a second call with a later time leaves GetTimeInfo reporting the earlier one. Nothing in the class can remove an entry, so a caller cannot even work around it by deleting the old value first.

What I want is a parallel family of Set methods with overwrite semantics: SetInfo, SetInfoXml, SetTimeInfo and SetUserSetting. Alongside them go RemoveInfo and RemoveUserSetting. The Add methods keep their append behaviour untouched, because GetBenchmarkXml itself relies on AddInfo for the identifiers, and existing callers may rely on repeats. Changing AddInfo to overwrite would silently alter the documents those callers produce.

For the Set semantics I choose this: after the call, the name has exactly one entry. If entries already exist, the first one is replaced in place by a freshly built entry and any later duplicates are removed. If none exist, the new entry is appended to the container, which is created on demand exactly as AddInfo does. Keeping the position of the first entry matters less after GetBenchmarkXml sorts, but before that it keeps the document stable for anyone inspecting it. It also means a Set never reorders unrelated entries.

I considered updating only the value element of the first entry, but the code does not guarantee that entries coming from the original result XML carry a value element. GetInfos would hand back null for such an entry. Rebuilding the whole entry avoids depending on that. The cost is that anything else sitting inside the old entry besides name and value is dropped, which I accept for an explicit overwrite. A related consequence is that a value element obtained earlier from GetInfoXml is detached from the document after a Set of that name. The caller has to fetch it again.

To avoid repeating the container-creation block a third and fourth time, I pull it into a private GetOrCreateInfoContainer helper. AddInfo and AddInfoXml then call it instead of their inline copies. Their behaviour is identical: look up the container, and if it is missing, create it and AddFirst it to the document. The GetBenchmarkXml comment that the AddInfo calls also create the container stays true.

A second helper, GetInfoEntries, returns the entry elements themselves rather than their value elements, materialised into a List. Removing nodes while a lazy XElement query is still being enumerated is unsafe, so the list is required for both the replace and the remove paths. It returns an empty list when there is no container. That lets RemoveInfo be a no-op before anything was added, instead of the null that GetInfos returns. I leave GetInfos as it is, since its null-versus-empty distinction is documented and GetInfo and GetInfoXml depend on it.

A third helper, ReplaceInfos, does the actual work for all Set methods. It takes the name and the already-built entry, fetches the existing entries, and appends when there are none. Otherwise it replaces the first and removes the rest. SetInfo builds the entry with a text value, exactly as AddInfo does, using the same name and value element names from the StringTable. SetTimeInfo formats the time with the same StringTable.ReadSegment084() format that AddTimeInfo uses, so GetTimeInfo reads it back the same way. SetUserSetting prepends the same StringTable.ReadSegment202() prefix that AddUserSetting and GetUserSetting use.

SetInfoXml mirrors AddInfoXml. It parses first, inside the same try with an empty catch, so text that is not one well-formed element changes nothing. That includes an empty string: existing entries of that name stay as they are rather than being wiped. I considered letting a failed parse remove the entry, but that would make SetInfoXml behave differently from AddInfoXml for the same bad input, and the swallowing catch already defines "bad input means no change" in this class. As with AddInfoXml, the catch also swallows any other failure raised inside the try. I am keeping that for consistency.

RemoveInfo removes every entry of the name and returns whether it removed anything. A caller clearing a setting wants the name gone, not just its first occurrence; leaving a later duplicate would make GetInfo suddenly return an older or newer value that had been hidden. RemoveUserSetting applies the prefix. The container is left in place even when it becomes empty, because GetBenchmarkXml expects to find it and re-adds the identifiers anyway. Removing the upgrade key before GetBenchmarkXml simply means the existing-key check finds nothing and adds Identifier.KeyHash, which is the same as a document that never had one.

Taking the earlier example again with the new methods: AddUserSetting("Quality", "Low") followed by SetUserSetting("Quality", "High") leaves one entry, at the position of the first, whose value is "High". GetUserSetting("Quality") returns "High", and the document from GetBenchmarkXml contains a single Quality setting. With two prior AddInfo("X", "a") and AddInfo("X", "b") calls, SetInfo("X", "c") leaves one entry "c" where "a" was, and RemoveInfo("X") afterwards returns true and leaves GetInfo("X") returning "". A second RemoveInfo("X") returns false.

The class is reached through IApplicationInfoBuilder: the library's factory returns a new ApplicationInfoBuilder, probably typed as that interface. So the new public members most likely still have to be declared on the interface before callers outside this class can use them. That interface lives elsewhere and needs to be checked. Nothing existing changes signature, so current callers compile and behave as before. The header comment needs rewording, since it currently says entries are only appended.

Tests should pin down several things. First, after any sequence of Add calls, a Set leaves exactly one entry of that name, at the first entry's position, with the new value. Second, a Set on an unknown name appends and creates the container when the copy had none. Third, SetInfoXml with unparsable text leaves prior entries untouched, while with valid XML the value element's child is the parsed element. Fourth, SetTimeInfo round-trips through GetTimeInfo. Fifth, RemoveInfo removes all duplicates and returns false when nothing matched, including before any container exists. Finally, the Add methods still append duplicates and GetBenchmarkXml output is unchanged for documents built only with Add calls.

@@ -1,9 +1,11 @@
 /*
  * Builds the application-info part of a benchmark result document. A copy of the result XML gains
  * a container of info entries, each holding a name element and a value element. SetBenchmarkXml
- * must come first, because every other member works on that copy. Entries are appended in call
- * order and names may repeat, with every getter returning the first entry of a name. User settings
- * are entries with a prefixed name and times are entries with a formatted value. GetBenchmarkXml
+ * must come first, because every other member works on that copy. The Add methods append entries
+ * in call order and names may repeat, with every getter returning the first entry of a name; the
+ * Set methods leave a name with exactly one entry, at the place of its first one, and the Remove
+ * methods drop every entry of a name. User settings are entries with a prefixed name and times
+ * are entries with a formatted value. GetBenchmarkXml
  * adds the identifier entries, sorts all entries by name and returns the document, while added
  * files only go into a separate map.
  */
@@ -58,12 +60,7 @@
         public void AddInfo(string name, string value)
         {
             // The container is created on demand and inserted as the first child of the document.
-            XElement applicationInfoXml = m_InfoXml.Element(StringTable.ReadSegment203());
-            if (applicationInfoXml == null)
-            {
-                applicationInfoXml = new XElement(StringTable.ReadSegment203());
-                m_InfoXml.AddFirst(applicationInfoXml);
-            }
+            XElement applicationInfoXml = GetOrCreateInfoContainer();
 
             // Appended with no check for an existing entry of that name, so names can repeat and
             // GetInfo sees the earliest one.
@@ -77,6 +74,16 @@
             infoXml.Add(valueXml);
         }
 
+        public void SetInfo(string name, string value)
+        {
+            // Unlike AddInfo, the name ends up with exactly one entry holding this value, so a
+            // changed value is the one GetInfo returns.
+            XElement infoXml = new XElement(StringTable.ReadSegment204());
+            infoXml.Add(new XElement(StringTable.DecodeAt10690Len8(), name));
+            infoXml.Add(new XElement(StringTable.DecodeAt22696Len10(), value));
+            ReplaceInfos(name, infoXml);
+        }
+
         public void AddInfoXml(string name, string xmlString)
         {
             // If string contains xml, it should be added as xml
@@ -86,12 +93,7 @@
                 // empty string included, adds nothing and its exception is swallowed.
                 XElement xmlInfo = XElement.Parse(xmlString);
 
-                XElement applicationInfoXml = m_InfoXml.Element(StringTable.ReadSegment203());
-                if (applicationInfoXml == null)
-                {
-                    applicationInfoXml = new XElement(StringTable.ReadSegment203());
-                    m_InfoXml.AddFirst(applicationInfoXml);
-                }
+                XElement applicationInfoXml = GetOrCreateInfoContainer();
 
                 XElement infoXml = new XElement(StringTable.ReadSegment204());
                 XElement nameXml = new XElement(StringTable.DecodeAt10690Len8(), name);
@@ -109,6 +111,28 @@
             }
         }
 
+        public void SetInfoXml(string name, string xmlString)
+        {
+            try
+            {
+                // Parsing comes before any change, so text that isn't one well-formed element
+                // leaves the existing entries of this name as they are.
+                XElement xmlInfo = XElement.Parse(xmlString);
+
+                XElement infoXml = new XElement(StringTable.ReadSegment204());
+                infoXml.Add(new XElement(StringTable.DecodeAt10690Len8(), name));
+
+                XElement valueXml = new XElement(StringTable.DecodeAt22696Len10());
+                valueXml.Add(xmlInfo);
+                infoXml.Add(valueXml);
+
+                ReplaceInfos(name, infoXml);
+            }
+            catch(Exception)
+            {
+            }
+        }
+
         public void AddTimeInfo(string name, DateTime time)
         {
             // Stored as text in a fixed format, which GetTimeInfo reads back with
@@ -116,11 +140,23 @@
             AddInfo(name, time.ToString(StringTable.ReadSegment084()));
         }
 
+        public void SetTimeInfo(string name, DateTime time)
+        {
+            // Same format as AddTimeInfo, so GetTimeInfo reads it back the same way.
+            SetInfo(name, time.ToString(StringTable.ReadSegment084()));
+        }
+
         public void AddUserSetting(string name, string value)
         {
             // The prefix keeps user settings apart from other entries of the same name;
             // GetUserSetting adds the same prefix.
             AddInfo(StringTable.ReadSegment202() + name, value);
+        }
+
+        public void SetUserSetting(string name, string value)
+        {
+            // Same prefix as AddUserSetting and GetUserSetting.
+            SetInfo(StringTable.ReadSegment202() + name, value);
         }
 
         // files
@@ -212,6 +248,25 @@
         }
 
         /// <summary>
+        /// Removes every info with this name and tells whether there was any. The container stays,
+        /// even when it ends up empty.
+        /// </summary>
+        public bool RemoveInfo(string name)
+        {
+            List<XElement> infos = GetInfoEntries(name);
+            foreach (XElement info in infos)
+            {
+                info.Remove();
+            }
+            return infos.Count > 0;
+        }
+
+        public bool RemoveUserSetting(string name)
+        {
+            return RemoveInfo(StringTable.ReadSegment202() + name);
+        }
+
+        /// <summary>
         /// The value elements of every info with this name, in document order; null when there is
         /// no info container yet.
         /// </summary>
@@ -225,6 +280,55 @@
             return applicationInfoXml.Elements(StringTable.ReadSegment204())
                 .Where(info => info.Element(StringTable.DecodeAt10690Len8()).Value == name)
                 .Select(info => info.Element(StringTable.DecodeAt22696Len10()));
+        }
+
+        /// <summary>
+        /// The info container, created on demand and inserted as the first child of the document.
+        /// </summary>
+        private XElement GetOrCreateInfoContainer()
+        {
+            XElement applicationInfoXml = m_InfoXml.Element(StringTable.ReadSegment203());
+            if (applicationInfoXml == null)
+            {
+                applicationInfoXml = new XElement(StringTable.ReadSegment203());
+                m_InfoXml.AddFirst(applicationInfoXml);
+            }
+            return applicationInfoXml;
+        }
+
+        /// <summary>
+        /// The info elements themselves with this name, in document order, as a list so they can
+        /// be removed while going through it; empty when there is no info container yet.
+        /// </summary>
+        private List<XElement> GetInfoEntries(string name)
+        {
+            XElement applicationInfoXml = m_InfoXml.Element(StringTable.ReadSegment203());
+            if (applicationInfoXml == null)
+            {
+                return new List<XElement>();
+            }
+            return applicationInfoXml.Elements(StringTable.ReadSegment204())
+                .Where(info => info.Element(StringTable.DecodeAt10690Len8()).Value == name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts infoXml in place of the first info with this name and removes the later ones, or
+        /// appends it when there is none, so the name is left with exactly one info.
+        /// </summary>
+        private void ReplaceInfos(string name, XElement infoXml)
+        {
+            List<XElement> infos = GetInfoEntries(name);
+            if (infos.Count == 0)
+            {
+                GetOrCreateInfoContainer().Add(infoXml);
+                return;
+            }
+            infos[0].ReplaceWith(infoXml);
+            foreach (XElement info in infos.Skip(1))
+            {
+                info.Remove();
+            }
         }
 
         /// <summary>
